The MD5 helper can hash a byte array, a string or a file by name, but not data that is already open as a stream, such as an upload, a network response or an embedded resource. Callers must buffer it first or write to disk. Nor can they check a checksum against a known value: each caller compares hex strings itself, and a value written in upper case or copied with a trailing newline fails. The helper should hash streams without closing them and say whether bytes, text, a file or a stream match an expected hex checksum.

Today every public entry point except `Encode` ends in the same place: an MD5 instance from `MD5.Create()` computing a hash over some input. For a file, `GetCheckSum(string fileName)` opens a `FileStream` with `File.OpenRead` and hands it to `md5.ComputeHash(fs)`. For text, `GetTextCheckSum` wraps the UTF-8 bytes in a `MemoryStream` and does the same with a second, copied block of code. Both already hash a stream internally, yet the class offers no way for a caller to pass a stream of their own. Anyone holding an open stream must read it into a byte array first or save it to a temporary file, only so the helper can wrap it back into a stream.

The second gap is verification. The class only produces checksums. The hex forms come from `NumberUtil.ToHex`, which gives lower-case digits: "abc" yields "900150983cd24fb0d6963f7d28e17f72", and the same holds for a file containing "abc". Checksums published beside downloads or stored in manifests are often upper case and sometimes carry a trailing newline or spaces. A caller who compares with `==` against "900150983CD24FB0D6963F7D28E17F72" gets false for identical data. This comparison belongs with the code that produces the hex string, not repeated in every caller.

My plan is to add a public `GetCheckSum(Stream stream)` as the one place that creates and disposes the MD5 instance, plus `GetCheckSumHexa(Stream)` following the file variant's naming. `GetTextCheckSum` and `GetCheckSum(string fileName)` then delegate to it. They keep their `using` blocks for the streams they create, but drop their own nested MD5 blocks. Overload resolution is clear. `GetCheckSum(mem)` with a `MemoryStream` and `GetCheckSum(fs)` with a `FileStream` match neither the `string` nor the `Byte[]` overload, so the new `Stream` overload is chosen. The byte array path stays as it is. It hashes the array directly, and routing it through a `MemoryStream` would only add overhead.

For verification I add `VerifyCheckSum(Byte[], string)`, `VerifyTextCheckSum(string, string)`, `VerifyCheckSum(string fileName, string)` and `VerifyCheckSum(Stream, string)`. Each one builds the hex string with the hex method for its input type and passes it to a private `MatchesHex`. That helper trims the expected value and compares with `StringComparison.OrdinalIgnoreCase`. Ordinal comparison is correct because these are plain ASCII hex digits and must not depend on culture. Case-insensitivity copes with upper-case sources no matter what `NumberUtil.ToHex` emits. I considered comparing raw bytes by parsing the expected hex back into an array, but that needs a hex parser the class does not have. It would also have to decide how to treat malformed input, while comparing strings handles malformed input by simply returning false.

Which argument comes first matters for overloads. `VerifyCheckSum(string fileName, string expectedHex)` and `VerifyTextCheckSum(string text, string expectedHex)` both take two strings, so the text form needs its own name. This matches the existing split between `GetTextCheckSumHexa` and `GetCheckSumHexa(string fileName)`. The byte array and stream forms can share the `VerifyCheckSum` name with the file form, because their first parameter types differ.

Several edge cases need a decision. A null expected value returns false instead of throwing, since "no known checksum" simply does not match. A null input still fails wherever it fails today, inside `GetBytes`, `File.OpenRead` or `ComputeHash`. I add no guard here. For streams, `HashAlgorithm.ComputeHash(Stream)` reads from the current position to the end and leaves the stream open. I document both facts in the summary so that callers know to rewind a seekable stream themselves, and know the helper will not close a stream it does not own. I do not reset the position for them, because non-seekable streams such as network streams would throw. An empty expected string, or one that is only whitespace, trims to "" and never equals a 32-character hex value, so it returns false.

The `Encode` method stays untouched. It uses `MD5CryptoServiceProvider` and Base64 output, and its result "kAFQmDzST7DWlj99KOF/cg==" for "abc" is stored and compared elsewhere, so neither its format nor its code path may change. The `using` directives already include `System.IO`, which provides `Stream`, and `System`, which provides `StringComparison`, so no new imports are needed.

Here is a worked example with the text "abc". Today `GetTextCheckSumHexa("abc")` returns "900150983cd24fb0d6963f7d28e17f72", and a caller checking it against "900150983CD24FB0D6963F7D28E17F72\n" with `==` gets false. After the change the same hex value comes back, now computed through the stream overload. `VerifyTextCheckSum("abc", "900150983CD24FB0D6963F7D28E17F72\n")` trims the newline, ignores case and returns true. For a stream example, take a `MemoryStream` over the UTF-8 bytes of "xabc" positioned at 1. `GetCheckSumHexa(stream)` hashes only "abc" and returns that same lower-case value, and the stream stays open at its end.

Tests should show that the three existing hex results stay exactly as they are. They should also cover: the stream overload on a `MemoryStream` over "abc" matching the text result; a stream that is not at position zero hashing only the remaining bytes; the stream still being usable after the call; verification accepting upper case and surrounding whitespace; verification rejecting a one-digit difference; and a null or empty expected value returning false for each input type.

@@ -40,16 +40,20 @@
             return NumberUtil.ToHex(GetCheckSum(bytes));
         }
         /// <summary>
+        /// Prüft, ob der MD5-Hash Wert eines Byte-Arrays der erwarteten Hexadecimal-Zeichenkette entspricht.
+        /// </summary>
+        public static bool VerifyCheckSum(Byte[] bytes, string expectedHex)
+        {
+            return MatchesHex(GetCheckSumHex(bytes), expectedHex);
+        }
+        /// <summary>
         /// Erstellt einen MD5-Hash Wert einer Zeichenkette.
         /// </summary>
         public static byte[] GetTextCheckSum(string text)
         {
             using (MemoryStream mem = new MemoryStream(Encoding.UTF8.GetBytes(text)))
             {
-                using (MD5 md5 = System.Security.Cryptography.MD5.Create())
-                {
-                    return md5.ComputeHash(mem);
-                }
+                return GetCheckSum(mem);
             }
         }
         /// <summary>
@@ -60,16 +64,20 @@
             return NumberUtil.ToHex(GetTextCheckSum(text));
         }
         /// <summary>
+        /// Prüft, ob der MD5-Hash Wert einer Zeichenkette der erwarteten Hexadecimal-Zeichenkette entspricht.
+        /// </summary>
+        public static bool VerifyTextCheckSum(string text, string expectedHex)
+        {
+            return MatchesHex(GetTextCheckSumHexa(text), expectedHex);
+        }
+        /// <summary>
         /// Erstellt einen MD5-Hash Wert einer Datei.
         /// </summary>
         public static byte[] GetCheckSum(string fileName)
         {
             using (FileStream fs = File.OpenRead(fileName))
             {
-                using (MD5 md5 = System.Security.Cryptography.MD5.Create())
-                {
-                    return md5.ComputeHash(fs);
-                }
+                return GetCheckSum(fs);
             }
         }
         /// <summary>
@@ -79,6 +87,46 @@
         {
             return NumberUtil.ToHex(GetCheckSum(fileName));
         }
+        /// <summary>
+        /// Prüft, ob der MD5-Hash Wert einer Datei der erwarteten Hexadecimal-Zeichenkette entspricht.
+        /// </summary>
+        public static bool VerifyCheckSum(string fileName, string expectedHex)
+        {
+            return MatchesHex(GetCheckSumHexa(fileName), expectedHex);
+        }
+        /// <summary>
+        /// Erstellt einen MD5-Hash Wert eines Streams ab der aktuellen Position bis zum Ende.
+        /// Der Stream wird nicht geschlossen.
+        /// </summary>
+        public static byte[] GetCheckSum(Stream stream)
+        {
+            using (MD5 md5 = System.Security.Cryptography.MD5.Create())
+            {
+                return md5.ComputeHash(stream);
+            }
+        }
+        /// <summary>
+        /// Erstellt einen MD5-Hash Wert eines Streams als Hexadecimal-Zeichenkette.
+        /// </summary>
+        public static string GetCheckSumHexa(Stream stream)
+        {
+            return NumberUtil.ToHex(GetCheckSum(stream));
+        }
+        /// <summary>
+        /// Prüft, ob der MD5-Hash Wert eines Streams der erwarteten Hexadecimal-Zeichenkette entspricht.
+        /// </summary>
+        public static bool VerifyCheckSum(Stream stream, string expectedHex)
+        {
+            return MatchesHex(GetCheckSumHexa(stream), expectedHex);
+        }
+        /// <summary>
+        /// Vergleicht zwei Hexadecimal-Zeichenketten ohne Beachtung von Groß-/Kleinschreibung und umgebenden Leerzeichen.
+        /// </summary>
+        private static bool MatchesHex(string actualHex, string expectedHex)
+        {
+            return expectedHex != null
+                && String.Equals(actualHex, expectedHex.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
 
     }
 }
